The grid tests each check one case and leave the neighbouring cases open. Nothing checks that two hidden reason blocks together collapse, or that rechecking a reason brings its rows back. Nothing checks that shrinking the grid keeps the header, or that the active cell can move upwards over hidden rows. Answer keys are never checked for the value they store and the row they step to. The fixed header and spanned headers are never hit-tested inside their area. I want these cases covered in the same style, so that a regression in any of them fails a test.

The file drives the grids through the main form, the way a user would: it resets the test database, opens `FMMAIN`, clicks "add", and then acts on `gdTab01` or `gdTab02` through `TestDb.Call`, `TestDb.Key` and `TestDb.ClickCell`. Each existing fact pins one point of behaviour. Together they already give a small model of the grid that I can build on without guessing at the implementation.

I can read several numbers off the current assertions. The header row of `gdTab01` is 40 pixels high, because with reason 1 hidden row 8 starts at y 40. Data rows are 30 high and column 2 starts at x 40 and is 635 wide. Unchecking `chkbReason01` hides rows 1 to 7, because row 8 lands straight under the header and the counter drops from 70 to 63. Unchecking `chkbReason02` hides rows 8 to 14, because pressing D1 on row 7 lands on row 15. So each reason owns a block of seven rows. Clicking column 4 stores "2" in column 9, so the answer columns run from 3 for "1" to 7 for "5", which matches the header "매우\r\n그렇다" at column 7. An answer key stores its digit and moves one visible row down, or up from the last row. `GridClear` leaves data cells empty, since `grid[1, 2]` is null after it.

The gaps follow from these facts. `ReasonGridDisplay` is only tested with one box unchecked at a time, and only in the hiding direction. If it recomputed visibility from scratch for one box and forgot the others, or hid rows but never showed them again, no test would notice. Shrinking with `Redim` is never exercised; only growing from 10 to 12 columns is. `MoveActiveCell` is only tested downwards and for a move off the end. Upward moves across a hidden block, and a move off the top, are untested.

The key test checks the value written on the first and last rows and the row the active cell ends on. It never checks that the intermediate rows really hold "3". The scroll tests check rectangles but never ask `PositionAtPoint` what sits under the fixed header after a scroll. The spanned-header test hit-tests the neighbouring cell, never a point inside the lower half of the spanned cell.

I keep all of this in this file and in its style. I use only members the file already calls: `CellRectangle`, `PositionAtPoint`, `Rows[...].Visible`, `Selection.ActivePosition`, `Selection.MoveActiveCell`, `Redim`, the cell indexer and the `TestDb` helpers. No new import is needed. I sharpen the existing facts where the new check belongs to the same scenario, and add new facts where the setup differs.

For the first gap I add a fact that unchecks both reasons and calls `ReasonGridDisplay`. Rows 7 and 14 must be invisible and row 15 visible. Row 15 must sit directly under the header at (40, 40, 635, 30), and the point (50, 45) must resolve to (15, 2). The counter must read "응답갯수:0/56/70", which is the 63 of the one-reason case less another seven. A second fact hides reason 1, then checks it again and redisplays. Row 7 must be visible again, row 1 must be back at (40, 40, 635, 30), and the counter must return to "응답갯수:0/70/70". The first and third numbers of that text are the same as in the existing assertion. Only the middle count follows the visible rows.

For the sizing gap I add a shrinking case after `GridClear`. `Redim(5, 10)` must leave five rows, keep "문항" at (0, 2) and "매우\r\n그렇다" at (0, 7), and leave data cells empty. In the existing redim test I also assert that growing the columns does not change the row count of 71. Taken together, the two facts show that redim works on each dimension on its own terms.

For navigation I extend `MovingTheActiveCellPassesOverHiddenRows`. The D1 press on row 7 must also have stored "1" in `grid[7, 9]`, which ties the move to the answer. Then I set the active position explicitly to (15, 3) rather than rely on where a failed move leaves it, since the test never asserts that. `MoveActiveCell(-1, 0)` must return true and land on (7, 3), skipping rows 8 to 14 in the upward direction. `MoveActiveCell(-100, 0)` must return false, mirroring the existing downward check.

For the answer keys I add a fact on a fresh grid. The active cell starts at (1, 3). D1 must store "1" in row 1 and move to (2, 3). NumPad4 must store "4" in row 2 and move to (3, 3), which pins that the digit row and the numeric pad are both accepted and keep the column. A companion fact hides reason 1 and clicks (8, 5). That click must store "3", because column 5 is the third answer column. It must also leave the active position at (8, 5), so clicks below a hidden block hit the right row rather than an offset one.

In the scroll test I add checks after the 69 NumPad3 presses. Row 1 must hold "3", overwriting the "2" from the click, and row 69 must hold "3". The point (50, 10) must still resolve to the header cell (0, 2) while the rows are scrolled. The point (50, 45) must not resolve to row 1, whose rectangle lies above the client area. In the refill test I add that the header top is still 0, that row 1 starts at 40, and that `grid[70, 9]`, which held no answer before the clear, is null afterwards.

Two examples show the difference. With both reason boxes unchecked, nothing today asserts anything. If `ReasonGridDisplay` honoured only the box changed last, row 1 would be visible and sit at y 40. The new fact expects row 15 there and would fail. For the upward move, starting at (15, 3) with reason 2 hidden, a buggy implementation that only skipped hidden rows when moving down would land on (14, 3). The new fact expects (7, 3) and a true return value. Today neither direction up is checked at all.

For the spanned headers of `gdTab02`, cell (0, 0) covers (0, 0, 150, 90) while (0, 1) is only 40 high. The points (10, 60) and (149, 89) lie inside the span and below the first header row. Both must resolve to (0, 0). The second point sits on the last pixel inside the span, because the right and bottom edges of a rectangle are exclusive. That pins the edge without stepping outside it.

Some values rest on inference rather than direct assertion and should probably be confirmed against the form when the tests run. The counter keeps the same answered/visible/total shape as the existing text. Column 5 is the "3" column. The header hit at x 50 resolves to column 2 whatever the scroll. `Redim` keeps header text when it shrinks. All follow from the existing assertions and the test names, and none loosens or removes an existing check.

@@ -33,6 +33,22 @@
                 grid.Redim(71, 12);
                 Assert.Equal("매우\r\n그렇다", grid[0, 7].Value);
                 Assert.Null(grid[0, 11]);
+                Assert.Equal(71, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RedimShrinkingDropsRowsButKeepsTheHeader()
+        {
+            using (FMMAIN form = Added(out Grid grid))
+            {
+                TestDb.Call(form, "GridClear", grid, 1, 71, 10);
+                grid.Redim(5, 10);
+
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal("문항", grid[0, 2].Value);
+                Assert.Equal("매우\r\n그렇다", grid[0, 7].Value);
+                Assert.Null(grid[4, 2]);
             }
         }
 
@@ -48,6 +64,43 @@
                 Assert.Equal(new Rectangle(40, 40, 635, 30), grid.CellRectangle(8, 2));
                 Assert.Equal(new Position(8, 2), grid.PositionAtPoint(new Point(50, 45)));
                 Assert.Equal("응답갯수:0/63/70", TestDb.Get<ToolStripStatusLabel>(form, "tslbResponseCnt").Text);
+                Assert.True(grid.Rows[8].Visible);
+                Assert.Equal(new Position(0, 2), grid.PositionAtPoint(new Point(50, 10)));
+            }
+        }
+
+        [Fact]
+        public void TwoHiddenReasonsCollapseTogether()
+        {
+            using (FMMAIN form = Added(out Grid grid))
+            {
+                TestDb.Get<CheckBox>(form, "chkbReason01").Checked = false;
+                TestDb.Get<CheckBox>(form, "chkbReason02").Checked = false;
+                TestDb.Call(form, "ReasonGridDisplay");
+
+                Assert.False(grid.Rows[7].Visible);
+                Assert.False(grid.Rows[14].Visible);
+                Assert.True(grid.Rows[15].Visible);
+                Assert.Equal(new Rectangle(40, 40, 635, 30), grid.CellRectangle(15, 2));
+                Assert.Equal(new Position(15, 2), grid.PositionAtPoint(new Point(50, 45)));
+                Assert.Equal("응답갯수:0/56/70", TestDb.Get<ToolStripStatusLabel>(form, "tslbResponseCnt").Text);
+            }
+        }
+
+        [Fact]
+        public void CheckingAReasonAgainShowsItsRows()
+        {
+            using (FMMAIN form = Added(out Grid grid))
+            {
+                CheckBox reason = TestDb.Get<CheckBox>(form, "chkbReason01");
+                reason.Checked = false;
+                TestDb.Call(form, "ReasonGridDisplay");
+                reason.Checked = true;
+                TestDb.Call(form, "ReasonGridDisplay");
+
+                Assert.True(grid.Rows[7].Visible);
+                Assert.Equal(new Rectangle(40, 40, 635, 30), grid.CellRectangle(1, 2));
+                Assert.Equal("응답갯수:0/70/70", TestDb.Get<ToolStripStatusLabel>(form, "tslbResponseCnt").Text);
             }
         }
 
@@ -61,6 +114,8 @@
                 Assert.Equal(new Rectangle(0, 0, 150, 90), grid.CellRectangle(0, 0));
                 Assert.Equal(new Rectangle(150, 0, 168, 40), grid.CellRectangle(0, 1));
                 Assert.Equal(new Position(0, 1), grid.PositionAtPoint(new Point(160, 10)));
+                Assert.Equal(new Position(0, 0), grid.PositionAtPoint(new Point(10, 60)));
+                Assert.Equal(new Position(0, 0), grid.PositionAtPoint(new Point(149, 89)));
             }
         }
 
@@ -80,6 +135,10 @@
                 Assert.Equal(0, grid.CellRectangle(0, 4).Top);
                 Assert.True(grid.CellRectangle(70, 4).Bottom <= grid.ClientSize.Height);
                 Assert.True(grid.CellRectangle(1, 4).Bottom < 0);
+                Assert.Equal("3", grid[1, 9].Value.ToString());
+                Assert.Equal("3", grid[69, 9].Value.ToString());
+                Assert.Equal(new Position(0, 2), grid.PositionAtPoint(new Point(50, 10)));
+                Assert.NotEqual(1, grid.PositionAtPoint(new Point(50, 45)).Row);
 
                 TestDb.Key(grid, Keys.D5);
                 Assert.Equal("5", grid[70, 9].Value.ToString());
@@ -99,6 +158,9 @@
                 TestDb.Call(form, "GridClear", grid, 1, 71, 10);
 
                 Assert.Equal(grid.CellRectangle(0, 4).Bottom, grid.CellRectangle(1, 4).Top);
+                Assert.Equal(0, grid.CellRectangle(0, 4).Top);
+                Assert.Equal(40, grid.CellRectangle(1, 2).Top);
+                Assert.Null(grid[70, 9]);
             }
         }
 
@@ -114,7 +176,45 @@
                 TestDb.Key(grid, Keys.D1);
 
                 Assert.Equal(new Position(15, 3), grid.Selection.ActivePosition);
+                Assert.Equal("1", grid[7, 9].Value.ToString());
                 Assert.False(grid.Selection.MoveActiveCell(100, 0));
+
+                grid.Selection.ActivePosition = new Position(15, 3);
+                Assert.True(grid.Selection.MoveActiveCell(-1, 0));
+                Assert.Equal(new Position(7, 3), grid.Selection.ActivePosition);
+                Assert.False(grid.Selection.MoveActiveCell(-100, 0));
+            }
+        }
+
+        [Fact]
+        public void AnswerKeysStoreTheDigitAndStepToTheNextRow()
+        {
+            using (FMMAIN form = Added(out Grid grid))
+            {
+                grid.Selection.ActivePosition = new Position(1, 3);
+
+                TestDb.Key(grid, Keys.D1);
+                Assert.Equal("1", grid[1, 9].Value.ToString());
+                Assert.Equal(new Position(2, 3), grid.Selection.ActivePosition);
+
+                TestDb.Key(grid, Keys.NumPad4);
+                Assert.Equal("4", grid[2, 9].Value.ToString());
+                Assert.Equal(new Position(3, 3), grid.Selection.ActivePosition);
+            }
+        }
+
+        [Fact]
+        public void ClickingBelowHiddenRowsAnswersTheRowUnderThePointer()
+        {
+            using (FMMAIN form = Added(out Grid grid))
+            {
+                TestDb.Get<CheckBox>(form, "chkbReason01").Checked = false;
+                TestDb.Call(form, "ReasonGridDisplay");
+
+                TestDb.ClickCell(grid, 8, 5);
+
+                Assert.Equal("3", grid[8, 9].Value.ToString());
+                Assert.Equal(new Position(8, 5), grid.Selection.ActivePosition);
             }
         }
     }
